Someone reading imported XCP settings can see that resume or slave init is switched on, but not whether it can take effect. Resume may be on while it is not supported, and slave init may be on with no init data behind it. Each reader has to know which members belong together and combine them alone, so two places can easily disagree. Make it possible to ask directly, for any imported XCP protocol, whether each of these two options is usable. Existing implementations and all present values must stay as they are.

The contract exposes resume as two independent booleans, ResumeOn and ResumeOnSupported, and slave init as a switch, InitSlave, with SlaveInitData, SlaveInitDataAddress and SlaveInitDataAdrExtension elsewhere in the list. Nothing ties the switch to the members it depends on. The comment above SlaveInitData says how the data is delivered, but not that InitSlave governs it, and the resume pair has no comment at all. From the names, ResumeOn is probably the wish in the imported settings and ResumeOnSupported what the ECU allows.

The need follows from that split. Code that only wants to know whether resume will work has to find both flags, and code that prepares slave init has to remember that a true InitSlave says nothing about the array. The type allows SlaveInitData to be null or empty, so a reader that trusts the switch alone either dereferences null or goes ahead with nothing to send. I want one shared answer for each option, next to the contract that defines the members.

The obvious route is two more properties on IImportedProtocolXcp, and I reject it. ImportedProtocolXcp and ImportedXcpSignal both implement this interface, so new members would break them until each had its own version, and the combining rule would then live in two places. Default bodies inside the interface would avoid that, but they need a language version and runtime I would have to check first. Extension methods on the interface avoid both problems: every implementer gets them, the CAN, Ethernet and FlexRay contracts inherit them by derivation, and the rule is written once. A static class in the same namespace is enough and needs no further import, since Boolean already comes from System.

Take a protocol with ResumeOn true and ResumeOnSupported false. Today a reader that looks at ResumeOn gets true and may treat resume as active; IsResumeUsable gives false, and only true with true gives true. For slave init, take InitSlave true with SlaveInitData as an empty array: the switch still reads true, while IsSlaveInitUsable gives false. With InitSlave true and the single byte 0x01 it gives true, and with InitSlave false and that same byte it gives false, because data left behind by a switched-off option should not count.

The edge cases sit mostly in the slave init check. A null array has to count as no data, so I test for null before Length, and I read the property once into a local because I do not know whether an implementer builds a new array on each access. I leave the address and its extension out of the decision: both are plain unsigned numbers, and zero is a legitimate value for either, so no value of theirs can be read as missing. A null protocol fails just as reading any of its properties does, and I see no reason to hide that.

The switches themselves must keep reporting what the import delivered. It would be tempting to have ResumeOn return false when resume is unsupported, but a dialog that lists the imported properties should still show the setting as it was imported. So the existing members stay untouched in type, name and order, and the new answers sit beside them. What does change around them is the comments: InitSlave and the resume pair should say that a true switch alone is not enough and point to the method that decides, and the opening description should mention the added class.

A test can use a small stub of the interface. It should pin all four combinations of the resume flags, and for slave init the switch on with null, empty and one-byte data, plus the switch off with data present. One further case with address 0 and extension 0 is worth having, so that nobody later starts to treat zero as unset.

@@ -3,6 +3,8 @@
  * layer name and version, and the ECU DAQ limits. Members cover seed and key, address granularity,
  * byte order, command timeout, DAQ and ODT sizing, timestamps, slave init data and resume options.
  * Transport-specific contracts for CAN, Ethernet and FlexRay derive from it.
+ * ImportedProtocolXcpOptions answers whether resume and slave init, once switched on, can also
+ * take effect.
  */
 using CALVETIX.Acquisition.Model;
 using CALVETIX.Shared.Types;
@@ -22,6 +24,10 @@
         byte DaqConfigType { get; }
         byte GranularityOdtEntrySizeDaq { get; }
         byte IdentificationFieldType { get; }
+        /// <summary>
+        /// The switch alone, as imported. It can be set without any init data; see
+        /// <see cref="ImportedProtocolXcpOptions.IsSlaveInitUsable"/>.
+        /// </summary>
         Boolean InitSlave { get; }
         byte MaxCto { get; }
         UInt16 MaxDaq { get; }
@@ -39,11 +45,15 @@
         byte OverloadIndicationType { get; }
         Boolean PidOffSupported { get; }
         Boolean PrescalerSupported { get; }
+        /// <summary>
+        /// The switch alone, as imported. It can be set although resume is not supported; see
+        /// <see cref="ImportedProtocolXcpOptions.IsResumeUsable"/>.
+        /// </summary>
         Boolean ResumeOn { get; }
         Boolean ResumeOnSupported { get; }
         /// <summary>
         /// Slave init data is given as its bytes together with a target address and an address
-        /// extension.
+        /// extension. It only counts while InitSlave is set.
         /// </summary>
         byte[] SlaveInitData { get; }
         UInt32 SlaveInitDataAddress { get; }
@@ -63,4 +73,29 @@
         Boolean StoreDaqSupported { get; }
 
     }
+
+    /// <summary>
+    /// Tells whether an option that is switched on can also take effect, by combining the switch
+    /// with the members it depends on.
+    /// </summary>
+    public static class ImportedProtocolXcpOptions
+    {
+        /// <summary>
+        /// True if resume is switched on and supported as well.
+        /// </summary>
+        public static Boolean IsResumeUsable(this IImportedProtocolXcp protocol)
+        {
+            return protocol.ResumeOn && protocol.ResumeOnSupported;
+        }
+
+        /// <summary>
+        /// True if slave init is switched on and has at least one byte of data. The address and its
+        /// extension are not judged, because zero is a valid value for both.
+        /// </summary>
+        public static Boolean IsSlaveInitUsable(this IImportedProtocolXcp protocol)
+        {
+            byte[] data = protocol.SlaveInitData;
+            return protocol.InitSlave && data != null && data.Length > 0;
+        }
+    }
 }
